The level picker mixes two ideas of which level a button is. Playability and the saved "Level" use each button's LevelNo, but unlocking uses the button's position among LevelsParent's children. If the children are not ordered 1, 2, 3…, the wrong buttons look unlocked. If the saved unlock count is larger than the number of buttons, the screen throws on load. It also always opens on the first child, even for a player deep into the game. Lock state should follow LevelNo, a large saved count should simply unlock everything, and the picker should open on the level the player last started, or failing that the highest unlocked one.

Right now `Start` seeds "UnlockedLevels" to 1 on first run and reads it into `UnlockedLevels`. It fills `Levels` from the direct children of `LevelsParent`, highlights `Levels[0]` through `LevelButtonClicked`, and then calls `UnlockLevels(Levels, UnlockedLevels)`. `UnlockLevels` loops `i` from 0 while `i < MaxLevelNo` and calls `UnlockLevel()` on `mArray[i]`. So it unlocks the first `MaxLevelNo` children in hierarchy order, whatever their `LevelNo` says. The doc comment says this plainly, and so does the warning in `Start` that `UnlockedLevels` must not exceed the child count.

The rest of the class works by `LevelNo`. `LevelButtonClicked` reads `LevelNo` into `SelectedLevel` and checks `SelectedLevel <= UnlockedLevels`. `NextButtonFunction` makes the same check and stores `SelectedLevel` under the "Level" key before it loads "Game Play". So whether a button is playable depends on its number, but whether it looks unlocked depends on where it sits. Take a grid laid out with level 10 first and level 1 last, and `UnlockedLevels` = 3. Today the buttons for 10, 9 and 8 show as unlocked, yet pressing Next on them opens the lock dialogue. Meanwhile levels 1 to 3 look locked but can be played.

The second problem is the bound. `UnlockedLevels` is whatever the save holds. The game writes it somewhere else, probably when a level is finished, and it can easily run one past the last button when the final level is cleared. With 10 children and a saved value of 12, the loop reaches `mArray[10]` and throws an index-out-of-range exception in `Start`. The picker never finishes setting up. The existing comment only asks callers not to let this happen, and nothing enforces it.

The third problem is the opening selection. `LevelButtonClicked(Levels[0])` always highlights the first child. A returning player who last started level 7 lands on level 1 and has to find their place again. Worse, if the first child is a locked level, which is exactly the reversed-grid case, the lock dialogue pops up on load before the player has touched anything. The key that would fix this is already saved: `NextButtonFunction` writes the chosen level under "Level" every time a level starts.

I want one rule everywhere: a button is identified by its `LevelNo`. I will rewrite `UnlockLevels` to walk the whole array and unlock every button whose `LevelNo` is at most `MaxLevelNo`. That fixes the visual mismatch and removes the out-of-range risk in one move. The loop is now bounded by `mArray.Length` instead of by a number read from the save, so any large count just unlocks every button. I keep the public name and parameters, because other scripts or scene bindings may call it. Only the meaning of `MaxLevelNo` changes, from a count of children to a level number. For the usual layout, where children run 1, 2, 3… in order, both meanings unlock the same buttons. I will rewrite its doc comment, because "unlocks by array position" becomes false. The warning comment in `Start` goes as well.

I considered a smaller alternative: clamp `MaxLevelNo` to `mArray.Length` and keep the positional loop. That removes the crash, but it still lights up the wrong buttons whenever the hierarchy is not in level order. It would also keep two notions of identity alive in one class. Sorting `Levels` by `LevelNo` after `populateArray` is another option. But the file's header says the buttons are in hierarchy order, and other code may rely on `Levels[i]` matching child `i`. Leaving the array alone and comparing numbers is the less surprising choice.

For the opening selection I will add a small lookup that finds the button with a given `LevelNo`, and a chooser for the start button. The chooser first reads the saved "Level". If that value is positive, at most `UnlockedLevels`, and matches a button, it uses that button. Otherwise it picks the unlocked button with the highest `LevelNo`. If no button is unlocked at all, it falls back to the button with the lowest `LevelNo`. In that case `LevelButtonClicked` shows the dialogue, which matches what happens today when the first child is locked. If `LevelsParent` has no children, the chooser returns null and `Start` skips the highlight. Today that case throws on `Levels[0]` anyway.

The check `lastLevel > 0` matters. `PlayerPrefs.GetInt` returns 0 for a missing key, and I don't want a button that happens to have `LevelNo` 0 to be picked just because nothing was ever saved. The check against `UnlockedLevels` covers a save where "Level" was written but the unlock count was later reset. There the saved level would no longer be playable, and opening on it would pop the dialogue.

To keep the stored key in one place, I will give "Level" a private constant and use it both where `NextButtonFunction` writes the key and where the chooser reads it. The string stays "Level", so the Game Play scene, which probably reads the same key, sees no difference. I will also pull the repeated `GetComponent<Level>().LevelNo` into a small private getter and use it in `LevelButtonClicked`, so every comparison reads the number the same way. I keep the original order in `Start`: highlight first, then unlock. The chooser decides from `UnlockedLevels` and `LevelNo`, not from any state that `UnlockLevel()` sets, so the order does not affect which button is chosen.

Worked examples. Ten buttons ordered 1 to 10, `UnlockedLevels` = 3, nothing saved under "Level". Today levels 1 to 3 unlock and level 1 is highlighted. After the change levels 1 to 3 still unlock, but level 3 is highlighted, because it is the highest unlocked. Same layout, `UnlockedLevels` = 12, "Level" = 10. Today `Start` throws at index 10. After the change all ten unlock and level 10 is highlighted. Reversed grid, `UnlockedLevels` = 3, "Level" = 2. Today buttons 10, 9 and 8 unlock and the dialogue opens on load for level 10. After the change buttons 3, 2 and 1 unlock and level 2 is highlighted with no dialogue.

A caller would notice two things. The first highlighted button is no longer always the first child. And `UnlockLevels` now unlocks by `LevelNo`. Button clicks, the back button, Next, the dialogue and the stored keys behave as before.

Tests for the lookup should cover these cases. A count larger than the child count unlocks everything without throwing. A reversed hierarchy unlocks the low-numbered buttons. A saved "Level" that is unlocked is preselected. A saved "Level" above `UnlockedLevels`, or missing, falls back to the highest unlocked. With every button locked, the lowest `LevelNo` is chosen. An empty parent starts without an exception.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Level picker whose buttons are the direct children of LevelsParent, in hierarchy order.
+/// Lock state and selection follow each button's LevelNo, not its position among the children.
 /// </summary>
 public class LevelSelection : MonoBehaviour {
 
@@ -12,6 +13,10 @@
 
     private int UnlockedLevels;
     private int SelectedLevel;
+
+    // PlayerPrefs key holding the level last started from this screen; read back to choose the
+    // opening selection.
+    private const string LastLevelKey = "Level";
 
     float animationSpeed = .1f;
 
@@ -32,11 +37,15 @@
 
         populateArray(Levels,LevelsParent);
 
-        // Highlights the first button at load.
-        LevelButtonClicked(Levels[0]);
+        // Opens on the level last started from this screen if it is still unlocked, otherwise on
+        // the highest unlocked level.
+        GameObject startButton = FindStartButton();
+        if (startButton != null) {
+            LevelButtonClicked(startButton);
+        }
 
-        // UnlockedLevels must not exceed the number of child buttons, or indexing Levels goes out
-        // of range.
+        // Lock state follows each button's LevelNo, so a saved count larger than the number of
+        // buttons simply unlocks all of them.
         UnlockLevels(Levels, UnlockedLevels);
         
 
@@ -52,7 +61,7 @@
 
         LeanTween.scale(mObj, new Vector3(1.1f, 1.1f, 1f), animationSpeed);
 
-        SelectedLevel = mObj.transform.GetComponent<Level>().LevelNo;
+        SelectedLevel = GetLevelNo(mObj);
 
         // A level is playable when its LevelNo is at most UnlockedLevels; locked levels show the
         // dialogue instead.
@@ -72,7 +81,7 @@
 
         if (SelectedLevel <= UnlockedLevels)
         {
-            PlayerPrefs.SetInt("Level", SelectedLevel);
+            PlayerPrefs.SetInt(LastLevelKey, SelectedLevel);
             Loading.SetActive(true);
             Application.LoadLevel("Game Play");
         }
@@ -82,14 +91,55 @@
     }
 
     /// <summary>
-    /// Unlocks by array position, not by LevelNo: MaxLevelNo 3 unlocks children 0, 1 and 2.
+    /// Unlocks every button whose LevelNo is at most MaxLevelNo, wherever it sits in the hierarchy.
+    /// A MaxLevelNo beyond the last button unlocks all of them.
     /// </summary>
     public void UnlockLevels (GameObject[] mArray, int MaxLevelNo){
 
-        for (int i = 0; i < MaxLevelNo; i++) {
-            mArray[i].transform.GetComponent<Level>().UnlockLevel();
+        for (int i = 0; i < mArray.Length; i++) {
+            if (GetLevelNo(mArray[i]) <= MaxLevelNo) {
+                mArray[i].transform.GetComponent<Level>().UnlockLevel();
+            }
         }
 
+    }
+
+    int GetLevelNo (GameObject mObj){
+        return mObj.transform.GetComponent<Level>().LevelNo;
+    }
+
+    GameObject FindLevelButton (int levelNo){
+        for (int i = 0; i < Levels.Length; i++) {
+            if (GetLevelNo(Levels[i]) == levelNo) {
+                return Levels[i];
+            }
+        }
+        return null;
+    }
+
+    // Last started level if still unlocked, else the highest unlocked level, else the lowest
+    // LevelNo; null only when there are no buttons.
+    GameObject FindStartButton (){
+        int lastLevel = PlayerPrefs.GetInt(LastLevelKey);
+        if (lastLevel > 0 && lastLevel <= UnlockedLevels) {
+            GameObject lastButton = FindLevelButton(lastLevel);
+            if (lastButton != null) {
+                return lastButton;
+            }
+        }
+
+        GameObject highestUnlocked = null;
+        GameObject lowest = null;
+        for (int i = 0; i < Levels.Length; i++) {
+            int levelNo = GetLevelNo(Levels[i]);
+            if (levelNo <= UnlockedLevels && (highestUnlocked == null || levelNo > GetLevelNo(highestUnlocked))) {
+                highestUnlocked = Levels[i];
+            }
+            if (lowest == null || levelNo < GetLevelNo(lowest)) {
+                lowest = Levels[i];
+            }
+        }
+        return highestUnlocked != null ? highestUnlocked : lowest;
     }
 
     public void setArrayDefault (GameObject[] mArray)
